Get-VcsServiceRole can only select roles positively: by name, by service, or by id. Someone who wants every role of a service apart from a few has to fetch them all and filter the output afterwards. Please add an optional ExcludeName parameter, usable with or without Name and Service, that takes one or more role names and leaves the matching roles out of the output. It should accept wildcards and ignore case. A requested name that the caller also excludes should not be reported as missing. Lookup by id stays separate, and calls without the option behave as today.

In the default parameter set the cmdlet passes Name and Service to GetServiceRole and writes whatever comes back, one role per pipeline object. Both inputs only say what to include. Nothing lets a caller say "all of these except that one", so the only way is to filter after the cmdlet has already written everything. For a command that is typically fed piped services, leaving out a few well-known roles is a natural thing to want.

The lookup call takes names and services and has no visible place for an exclusion, so asking the service to do it would mean changing its interface. That is out of proportion for a small option. I apply the exclusion to the returned roles just before WriteObject instead. The lookup still receives exactly the same Name and Service values, and the filter is purely about what reaches the pipeline.

ExcludeName belongs in the default set only, next to Name, and it takes no position, so the first positional argument is still Name. Ids are exact identifiers a caller has chosen one by one, so excluding by name there adds little; combining Id with ExcludeName becomes a parameter binding error. The summary above the set constants lists which parameters bind where, so it has to mention the new one.

For matching I use WildcardPattern with IgnoreCase, which is what PowerShell users expect from a name filter. I read the role's name through PSObject.AsPSObject and its Name property, the same view a Where-Object on Name would have. The roles probably all expose that property, given that the lookup is by name. If one did not, GetRoleName gives null and IsExcluded answers false, so the role is written rather than silently lost.

The less obvious part is the not-found check at the end. ReportErrorIfNotFound is given the requested names, and the output helper probably compares them with the objects that were written. A role held back by the filter would then look like a role that does not exist, and the user would get an error for something they asked to omit. So I drop requested names that match an exclusion before handing them over. A name that is both excluded and really absent also goes unreported, which seems right, since the caller has said they do not want it. If every requested name is excluded, the helper gets an empty array; it should simply find nothing to report, but that is worth confirming.

Take a service whose roles are Admin, Auditor and Viewer. Today, piping it in writes all three, and there is no argument to name the ones to leave out. With ExcludeName set to "A*", GetServiceRole still returns the three, the filter drops Admin and Auditor, and only Viewer is written. For a named request, take Name as "Admin", "Viewer" and ExcludeName as "admin". The present lines write both roles and check both names. The new ones write Viewer alone and check only "Viewer", because "Admin" matches the exclusion regardless of case. If Viewer did not exist, it would still be passed to the check.

When ExcludeName is not supplied, WithoutExcluded returns the lookup result as it came, including a null result, so WriteObject sees the same object as before. The names given to the check are then a copy with the same contents in the same order, and a null Name stays null, as it is when Id is used. The Id check is not touched.

A test should pin down the wildcard case, a case-insensitive exact match, several patterns at once, and ExcludeName with neither Name nor Service. It should also check that an excluded requested name raises no error while an absent, non-excluded one still does, that ExcludeName together with Id is refused, and that a call without the option writes every role the lookup returns. With several services piped in, the same patterns apply to each one's roles, since the filter keeps no state between calls.

@@ -3,9 +3,11 @@
  * optionally narrowed to the given services, or by id, and writes them to the pipeline. Services
  * can be piped in, and the argument transformation on Service turns its input into IVcsService
  * values before DoWork sees them. After processing, EndProcessingErrorHandled reports requested
- * names or ids that were not found, then calls the base implementation.
+ * names or ids that were not found, then calls the base implementation. Roles whose name matches
+ * ExcludeName are not written, and a requested name that matches it is not reported.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.CloudServices.Interop.V1;
 using EvteTo.CloudServices.Interop.V1.CmdletService;
@@ -27,9 +29,9 @@
    public class GetVcsServiceRole : VcsBaseCmdlet
    {
       /// <summary>
-      /// Name and Service bind only in "default", and Id only in "IdParameterSet"; since "default"
-      /// is the declared default set, a call without Id, such as one with only piped services, uses
-      /// it.
+      /// Name, ExcludeName and Service bind only in "default", and Id only in "IdParameterSet";
+      /// since "default" is the declared default set, a call without Id, such as one with only
+      /// piped services, uses it.
       /// </summary>
       private const string DEFAULT_PARAMETER_SET = "default";
       private const string IDPARAMETERSET_PARAMETER_SET = "IdParameterSet";
@@ -49,6 +51,13 @@
       public string[] Name { get; set; }
 
       /// <summary>
+      /// Names of the service roles to leave out of the output; wildcards are accepted
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      [ValidateNotNullOrEmpty]
+      public string[] ExcludeName { get; set; }
+
+      /// <summary>
       /// Service Input
       /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, ValueFromPipeline = true, ValueFromPipelineByPropertyName = false)]
@@ -56,11 +65,38 @@
       [ObnArgumentTransformation(new[] { typeof(IVcsService) }, Critical = true)]
       public IVcsService[] Service { get; set; }
 
+      private static string GetRoleName(IVcsServiceRole role)
+      {
+         PSPropertyInfo property = PSObject.AsPSObject(role).Properties["Name"];
+         return property == null ? null : property.Value as string;
+      }
+
+      private bool IsExcluded(string name)
+      {
+         return ExcludeName != null && name != null && ExcludeName.Any(
+            pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(name));
+      }
+
+      private IEnumerable<IVcsServiceRole> WithoutExcluded(IEnumerable<IVcsServiceRole> roles)
+      {
+         if (ExcludeName == null || roles == null)
+         {
+            return roles;
+         }
+
+         return roles.Where(role => !IsExcluded(GetRoleName(role)));
+      }
+
       protected override void EndProcessingErrorHandled()
       {
+         // A requested name that is also excluded is left out on purpose, so it is not missing.
+         string[] expectedNames = Name == null
+            ? null
+            : Name.Where(name => !IsExcluded(name)).ToArray();
+
          // Names are compared without a property, and ids against the reflected VIObject.Id
          // property; the parameter of the inactive set is null here.
-         _outputHelper.ReportErrorIfNotFound(Name, null);
+         _outputHelper.ReportErrorIfNotFound(expectedNames, null);
          _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
 
          base.EndProcessingErrorHandled();
@@ -74,7 +110,7 @@
             {
                // Name and Service are passed together, so either may be null when only the other
                // was supplied; true emits each role in the result as its own pipeline object.
-               WriteObject(client.CloudServicesService.GetServiceRole(Name, this.Service), true);
+               WriteObject(WithoutExcluded(client.CloudServicesService.GetServiceRole(Name, this.Service)), true);
             }
             else if (ParameterSetName == IDPARAMETERSET_PARAMETER_SET)
             {
